The startup health check makes claims it has not established. When the folder or server settings cannot be loaded, the rows say nothing has been decided yet, which invites people to set everything up again over settings that may only be locked or damaged. The disk space row can also say there is enough room when nothing was measured, for example with no main folder decided. Rows whose settings could not be read should say exactly that, and unmeasured space should be a warning unless the space floor is 0. The four rows, their order and all other wording stay.

The health check exists to tell someone starting the program what is in place and what is missing, so a row that states something nobody verified does more harm than a row that admits ignorance. The class NwsHealth has two spots where that line is crossed. One is the way it treats settings that fail to load, and the other is the way the disk space row reads a null answer. Both come down to a failure being folded into an ordinary state.

The first cause sits in the two try statements at the top of 調べる. Any exception from NwsFolders.Load is answered with a new NwsFolders, and any exception from NwsSettings.Load with a new NwsSettings. From there on the checks cannot tell a settings file that failed to open from a program that has never been configured. The comment beside the catch even says that the checks report "not set" instead of the load error, so the information is dropped knowingly, at the only point where it is available.

Take an example where NwsFolders.Load throws because the file is locked. Assuming a fresh settings object has blank paths, as that comment implies, 資料フォルダ returns 印.わるい with "★決まっていません。まず決めてください". バックアップ likewise says nothing has been decided and warns that lost material could not be restored. The natural reaction is to choose the folders again and save, which probably writes over settings that were perfectly good a moment later. The message steers the user towards the one action that can lose something.

The second cause is in 空き. It calls CheckFreeSpace and treats null as proof that there is room, answering 印.よい with "足りています". But null only means that there is no complaint to show. I know that NwsFolders asks NwsFreeSpaceGuard about MainFolder with a size of 0, and the guard is built so that a failed measurement does not stop a save. A measurement that fails therefore most likely comes back as null too, and ends up as a green row.

That makes the catch in 空き nearly idle. It holds the right answer for this situation, 印.気をつける with "見られませんでした", but the usual measuring failures are probably absorbed before they ever get there. With a blank MainFolder there is no path whose drive could be queried, so I expect the present lines to give "足りています" two rows beneath the row saying that no folder has been decided. A folder on a network share is a likely second case, since a drive query does not normally accept such a root.

For the load failures I want the fact of the failure to reach the checks. The simplest carrier is the reference itself: folders and settings become nullable, and null means that loading threw. Each of the four helpers looks at that first and returns a row through one small function, 読めない, which holds the shared sentence. Keeping the sentence in one place means four rows cannot drift into four slightly different explanations of the same failure.

I considered returning early from 調べる with a single row describing the load error. That would break the fixed shape noted in its own comment, which promises four entries in a fixed order, and a window may well rely on it. It would also hide good information: the folder settings and the server settings load separately, so one can fail while the other is fine. With null handled inside each helper, a broken folder file changes three rows and the server is still tried as usual.

The levels need some thought. The main folder and the backup stay at 印.わるい when the settings cannot be read, because that is the level both already carry when undecided, and an unreadable file does need repair. Disk space and the server get 印.気をつける. For disk space this matches the existing row for a failed look, and for the server it matches the existing row for an undecided address. Nobody sees a harsher colour than a warning on the rows where only a warning is justified.

For disk space I keep CheckFreeSpace as the source of the refusal, so a genuine shortage still shows exactly the text it shows today. Only when it has no complaint do I put the same question to NwsFreeSpaceGuard directly and look at FreeGb, which is null when no value was obtained. I could have dropped CheckFreeSpace and used the guard's own Message, which would save one query, but I have not confirmed that the two texts are identical, and a changed sentence is not part of this work.

Asking twice leaves a tiny window in which the free space could change between the two calls. I accept that. The second answer is used only to learn whether a figure was obtained, and a drive that fills up in that instant is caught at the next start, or by the guard when something is actually saved. The cost is one more drive query when there is no shortage, which is small beside the network request that the server row makes.

A floor of 0 is the edge case to respect. In the guard a minimum of 0 means the check is switched off, so someone who has chosen it has said that space is not to be judged. Turning their row into a warning because a network drive cannot report a figure would be nagging about something they disabled. The new condition therefore requires MinimumGb above 0 as well as a null FreeGb, and with a floor of 0 the row still says "足りています" as it does now.

Worked through with values, a floor of 10 and a blank MainFolder should go from 印.よい "足りています" to 印.気をつける "見られませんでした". A floor of 10 with a measured 50GB free gives no refusal and a FreeGb that is not null, so it stays at "足りています". When loading the folders throws, the first three rows all carry "★設定を読めませんでした。決め直す前に、管理者へご連絡ください", at わるい, わるい and 気をつける in that order.

Four comments have to follow the behaviour. The header of the file says that 調べる falls back to empty settings when loading throws, and the comments beside the catches say the same thing in other words; both would become false. The comment in 空き that equates null with enough space has to be corrected too, since that reading is precisely the mistake. The existing catch in 空き stays, because CheckFreeSpace or the guard could still throw something that is not absorbed.

A test should hold the folder settings file open without sharing, or otherwise make loading throw, and assert four rows in the usual order, with the first three saying that the settings could not be read and none of them saying "決まっていません". Whether NwsFolders.Load lets that particular exception through still has to be checked, because a loader that quietly returns defaults would never reach this path. A second test should use a blank main folder with a positive floor and expect the warning, and a third the same folder with a floor of 0 and expect the present answer.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup health checks, decides whether a write may go ahead given the free space left
  * on disk, and keeps the display names and tones of two AI roles and one owner. 調べる loads the
- * folder and server settings, falling back to empty ones when loading throws, and turns each check
- * into one status row. NwsFreeSpaceGuard asks a probe, by default the OS drive query, for the
- * available bytes and compares what would remain after the write with a GB floor. NwsNames reads
+ * folder and server settings and turns each check into one status row; when loading throws, the
+ * rows that need those settings say they could not be read. NwsFreeSpaceGuard asks a probe, by
+ * default the OS drive query, for the available bytes and compares what would remain after the
+ * write with a GB floor. NwsNames reads
  * and writes 呼び名.json and keeps one loaded copy per app name in static fields, which Save and
  * Forget clear. NwsTone turns a phrase key and a tone into text, falling back to Polite for an
  * unknown tone and to the key itself for an unknown key.
@@ -42,16 +43,18 @@
             // always holds four entries.
             var 状態 = new List<状態>();
 
-            NwsFolders folders;
-            // An exception of any kind during loading gives an empty settings object, so the
-            // checks below report "not set" instead of the load error.
+            // Null means that loading threw. It is handed on to the checks, so they can tell
+            // "could not be read" from "not set".
+            NwsFolders? folders;
             try { folders = NwsFolders.Load(appName); }
-            // 設定を読めないときは、空の設定のまま調べる。
-            catch (Exception) { folders = new NwsFolders(); }
-
-            NwsSettings settings;
+            // 設定を読めないときは、「決まっていない」とは言わず、読めなかったと伝える。
+            catch (Exception) { folders = null; }
+
+            // The two settings are loaded separately, so one failing does not spoil the rows
+            // that depend only on the other.
+            NwsSettings? settings;
             try { settings = NwsSettings.Load(appName); }
-            catch (Exception) { settings = new NwsSettings(); }
+            catch (Exception) { settings = null; }
 
             // Each helper catches its own exceptions and returns a row, so one failing check does
             // not hide the others.
@@ -63,8 +66,16 @@
             return 状態;
         }
 
-        private static 状態 資料フォルダ(NwsFolders folders)
-        {
+        /// <summary>設定そのものを読めなかったときの1行。決め直して上書きする前に、止まってもらう。</summary>
+        private static 状態 読めない(string 名前, 印 しるし)
+            => new 状態(名前, しるし, "★設定を読めませんでした。決め直す前に、管理者へご連絡ください");
+
+        private static 状態 資料フォルダ(NwsFolders? folders)
+        {
+            // Unreadable settings may well hold a folder, so this must not say "not decided".
+            if (folders == null)
+                return 読めない("資料フォルダ", 印.わるい);
+
             // A blank or whitespace-only path counts as "not decided" and is reported before the
             // file system is touched.
             if (string.IsNullOrWhiteSpace(folders.MainFolder))
@@ -84,8 +95,13 @@
             }
         }
 
-        private static 状態 バックアップ(NwsFolders folders)
-        {
+        private static 状態 バックアップ(NwsFolders? folders)
+        {
+            // Whether a backup folder has been decided is unknown here, so only the failed read
+            // is reported.
+            if (folders == null)
+                return 読めない("バックアップ", 印.わるい);
+
             if (string.IsNullOrWhiteSpace(folders.BackupFolder))
                 return new 状態("バックアップ", 印.わるい, "★決まっていません。★このままだと、資料が消えたときに戻せません");
 
@@ -118,16 +134,30 @@
             }
         }
 
-        private static 状態 空き(NwsFolders folders)
-        {
+        private static 状態 空き(NwsFolders? folders)
+        {
+            // Without the settings neither the drive nor the floor is known; like any other
+            // failure to measure, this is only a warning.
+            if (folders == null)
+                return 読めない("ディスクの空き", 印.気をつける);
+
             try
             {
-                // CheckFreeSpace returns null when there is enough space; otherwise its text is
-                // shown as the detail.
+                // A text from CheckFreeSpace means the space is short, and it is shown as the
+                // detail. Null only means there is nothing to complain about; it does not tell
+                // whether the space was really measured.
                 var maybeNg = folders.CheckFreeSpace();
-                return maybeNg == null
-                    ? new 状態("ディスクの空き", 印.よい, "足りています")
-                    : new 状態("ディスクの空き", 印.わるい, maybeNg);
+                if (maybeNg != null)
+                    return new 状態("ディスクの空き", 印.わるい, maybeNg);
+
+                // 「足りている」と「測れなかった」は別のこと。測れたかどうかを、ここで確かめる。
+                var 結果 = new NwsFreeSpaceGuard().CanWrite(folders.MainFolder, 0, folders);
+                // FreeGb is null when no value was obtained, e.g. because no main folder is set.
+                // A floor of 0 turns the check off, so a missing value is no reason to warn then.
+                if (結果.MinimumGb > 0 && 結果.FreeGb == null)
+                    return new 状態("ディスクの空き", 印.気をつける, "見られませんでした");
+
+                return new 状態("ディスクの空き", 印.よい, "足りています");
             }
             catch (Exception)
             {
@@ -137,8 +167,13 @@
             }
         }
 
-        private static 状態 サーバー(NwsSettings settings)
-        {
+        private static 状態 サーバー(NwsSettings? settings)
+        {
+            // An address may exist in the unreadable settings; the level is the same warning as
+            // for a missing address.
+            if (settings == null)
+                return 読めない("NWSサーバー", 印.気をつける);
+
             // A null, empty or whitespace URL means no server is configured; this is a warning,
             // because only the AI features depend on the server.
             var url = (settings.ServerUrl ?? "").Trim();
